NComboBoxCommand gives an application no chance to act before its list drops, so items cannot be loaded on demand. A click on an empty box does nothing, while the Down key and the command's shortcut go ahead with the empty list.

Applications should be told before the list opens, and what asked for it, so they can fill it or refuse. They should also be able to open it from code and learn whether that worked. An empty list should stay closed however it is requested, except that Down and the shortcut still work on an editable box. Clones should notify the same subscribers, and no tooltip should appear while the list is being filled.

Three handlers in this command open the list, and each does it by hand. OnKeyDown and OnShortcut set DropRequested and call EnterLoop. OnMouseDown does the same, but first returns if the list has no items, and it also sets MouseReleasedInDrop. None of them tells the application anything, so the only way to have items in the list is to put them there before the user touches the box.

That is awkward for lists that are costly to build or go stale, such as open documents or available printers. The example program adds sizes to Items while it builds its toolbar, and that has to keep working. What is missing is a moment just before opening when the list can still be changed. For the mouse route, that moment has to come before the emptiness check, because a list waiting to be filled is by definition empty when the click arrives.

The second problem is the disagreement about empty lists. With zero items, a click stops at the Count test. With the same zero items, Down sets DropRequested and enters the loop anyway, and so does the shortcut. I see nothing in the handlers to suggest this is deliberate. The mouse comment says plainly that an empty list must not open, and that reads as a rule for the command, not for the mouse alone.

I could copy the mouse check into the other two handlers and raise a notification in all three. That would leave three copies of a sequence whose order matters: notify, check for refusal, count items, set the flags, enter the loop. The present difference looks like what happens when one copy gets a check and the others do not. I prefer one private method, OpenDropDown, which every route calls with a value saying what asked.

That value is worth exposing too. The event arguments derive from CancelEventArgs, so refusing works the way WinForms users expect, and they add a Trigger property: Keyboard, Mouse, Shortcut or Code. The shared method needs to know about the mouse anyway, because only a click has a release for the list to take. Handing the same value to subscribers costs little and lets them treat a programmatic request differently from a user's.

Consider a box that is not editable, has an empty list and has a subscriber that adds three items. On a click today, Count is 0 and the handler returns with no flags set. With the new code, the event is raised with Trigger equal to Mouse, Count becomes 3, DropRequested and MouseReleasedInDrop are set, and the loop starts. Without a subscriber, Count is still 0 after the event, so the click ends with no flags set, exactly as it does now.

Pressing Down on that same box without a subscriber does change. Today DropRequested becomes true and EnterLoop runs over zero items. Afterwards the request stops at the content check and neither happens. With two items already present, Down still sets DropRequested and enters the loop, and MouseReleasedInDrop is left alone as before. The only addition on that path is the notification, which does nothing if nobody subscribes.

Editable boxes need care. The loop is probably also what lets a user who arrives by keyboard type into the box, so refusing it on an empty list could take away something that works today. I therefore keep Down and the shortcut going ahead when EditableFlag is set, even with no items. A click on an empty editable box is still turned away, as now. A request from code asks specifically for the list, so it needs items in every case.

If the list is already dropped, it makes no sense to ask whether it may open. In that state the shared method skips the event and goes to the content check and the flags, which for a click is the same sequence as today. Raising the event again would tempt a handler to refill a list the user is looking at, and a refusal would have no clear meaning.

Handlers are application code and can do anything, including showing a dialog or asking for the list themselves. A flag is set while they run, and a second request made in that time returns false. It is cleared in a finally block, so a throwing handler does not leave the box refusing to open for good; the exception still reaches the caller. Once the handlers finish, I check both Cancel and isDisposed, since a handler might have disposed the command.

For opening from code I add a public ShowDropDown. It returns false when the command is disposed, has no combo box or has one that is not visible, because a list needs something on screen to hang from. It returns true at once if the list is already open. Otherwise it goes through the shared method and returns its answer. EnterLoop probably runs until the list closes, so callers should treat the result as saying the opening went ahead, not that the list is still down when the call returns.

Clone has to carry the subscribers explicitly. It takes whatever base.Clone returns and then copies the combo's content with InitFromCombo, and I do not want to depend on how the base class builds its copy. Assigning the event, as opposed to adding to it, gives the same subscribers whether or not the base has copied them already. I also clear the in-progress flag on the copy, in case the clone is made inside a handler. Subscribers should fill the Items of the sender, because the sender may be a clone and not the command they first attached to.

The tooltip code already removes the tip while the list is dropped or the loop is active, so it does not cover the list. While handlers run, neither is true yet, so a slow handler that lets messages through could see a tooltip appear just where the list is about to open. Adding the in-progress flag to that condition closes the gap, and the comment above it has to say so. A handler that shows a dialog on a mouse request may also swallow the button release that MouseReleasedInDrop expects; I leave that flag as it is, but it is worth trying by hand.

Tests should pin the order and the refusals. A handler that fills an empty list must lead to an opening for each of the four triggers, and the reported trigger must match. Cancelling must leave DropRequested untouched. An empty box that is not editable must ignore Down and the shortcut, while an empty editable one must still accept them. I would also check that a request from inside a handler returns false, that a later request works after a handler has thrown, that a clone notifies the original's subscriber with itself as sender, and that ShowDropDown returns false on a command that was never placed on a visible bar.

@@ -14,6 +14,20 @@
 	public class NComboBoxCommand : NControlHostCommand
 	{
 		// ***********************************************************
+		// ***************************** Events **********************
+		// ***********************************************************
+		/// <summary>
+		/// Raised before the drop-down list opens, even if the list is still empty.
+		/// Fill the Items of the sender here, or set Cancel to keep the list closed.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised before the drop-down list opens, so that its items can be filled or the opening cancelled.")]
+		public event EventHandler<NComboBoxDropDownEventArgs> DropDownOpening;
+
+		// True while the DropDownOpening handlers run, so they cannot start a second opening.
+		private bool m_PreparingDrop;
+
+		// ***********************************************************
 		// ****************************** CTors **********************
 		// ***********************************************************
 		/// <summary>
@@ -40,6 +54,25 @@
 			return new NCommandComboBox(this);
 			// *****************
 		}
+		/// <summary>
+		/// Opens the drop-down list from code
+		/// </summary>
+		/// <returns>True if the list is already open or the opening went ahead. False if it was cancelled,
+		/// there are no items to show or the hosted control is not visible</returns>
+		public bool ShowDropDown()
+		{		// *****************
+			NComboBox ctrl = this.m_Control as NComboBox;
+
+			// The list hangs from the control, so it cannot open without a visible one.
+			if(this.isDisposed || ctrl == null || !ctrl.Visible)
+				return false;
+
+			if(ctrl.Dropped)
+				return true;
+
+			return this.OpenDropDown(NComboBoxDropDownTrigger.Code);
+			// *****************
+		}
 		protected virtual bool ShouldSerializeItems()
 		{		// *****************
 			NComboBox ctrl = this.m_Control as NComboBox;
@@ -60,6 +93,9 @@
 
 			// Set the commands of the source control
 			cmd.HostedControl.InitFromCombo(this.HostedControl);
+			// The copy notifies the same subscribers, but never starts in the middle of an opening.
+			cmd.DropDownOpening = this.DropDownOpening;
+			cmd.m_PreparingDrop = false;
 			
 			return cmd;
 			// *****************
@@ -119,30 +155,16 @@
 		// ***********************************************************
 		protected internal override void OnKeyDown(Keys keys)
 		{		// *****************
-			NComboBox ctrl = this.m_Control as NComboBox;
-		
 			switch(keys)
 			{	case Keys.Down :
-					ctrl.DropRequested = true;
-					// Sets a drop request before entering the loop so the loop opens the list at
-					// once.
-					ctrl.EnterLoop();
+					this.OpenDropDown(NComboBoxDropDownTrigger.Keyboard);
 					break;
 			}
 			// *****************
 		}
 		protected internal override void OnMouseDown(MouseEventArgs e)
 		{		// *****************
-			NComboBox ctrl = this.m_Control as NComboBox;
-
-			// Don't allow opening of the dropdown list if the listbox is empty
-			if(ctrl.m_List.Items.Count == 0)
-				return;
-			
-			ctrl.DropRequested = true;
-			// Lets the list take the release of the click that opened it.
-			ctrl.MouseReleasedInDrop = true;
-			ctrl.EnterLoop();
+			this.OpenDropDown(NComboBoxDropDownTrigger.Mouse);
 			// *****************
 		}
 		/// <summary>
@@ -194,13 +216,81 @@
 
 			NComboBox ctrl = this.m_Control as NComboBox;
 
-			// No tooltip is shown while the list is open or the loop is running, so it does not
-			// cover the list.
-			if(ctrl.Dropped || ctrl.LoopActive)
+			// No tooltip is shown while the list is about to open, is open or the loop is running,
+			// so it does not cover the list.
+			if(this.m_PreparingDrop || ctrl.Dropped || ctrl.LoopActive)
 			{	NCommandParent.Tooltip.RemoveTooltip(true);
 				return;
 			}
 			base.UpdateTooltip();
+			// *****************
+		}
+
+		/// <summary>
+		/// Raises the DropDownOpening event
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDropDownOpening(NComboBoxDropDownEventArgs e)
+		{		// *****************
+			EventHandler<NComboBoxDropDownEventArgs> handler = this.DropDownOpening;
+
+			if(handler != null)
+				handler(this, e);
+			// *****************
+		}
+		/// <summary>
+		/// Opens the drop-down list, whatever asked for it
+		/// </summary>
+		/// <returns>True if the loop was entered, false if the request was refused</returns>
+		private bool OpenDropDown(NComboBoxDropDownTrigger trigger)
+		{		// *****************
+			if(this.m_PreparingDrop)
+				return false;
+
+			NComboBox ctrl = this.m_Control as NComboBox;
+
+			// A list that is already open is past the point of being filled or cancelled.
+			if(!ctrl.Dropped)
+			{
+				NComboBoxDropDownEventArgs args = new NComboBoxDropDownEventArgs(trigger);
+
+				this.m_PreparingDrop = true;
+				try
+				{
+					this.OnDropDownOpening(args);
+				}
+				finally
+				{
+					this.m_PreparingDrop = false;
+				}
+
+				// The handlers may also have disposed the command.
+				if(args.Cancel || this.isDisposed)
+					return false;
+			}
+
+			// Counted only now, because the handlers may have filled the list.
+			if(!HasDropContent(ctrl, trigger))
+				return false;
+
+			// The drop request is set before entering the loop so the loop opens the list at once.
+			ctrl.DropRequested = true;
+			// Lets the list take the release of the click that opened it.
+			if(trigger == NComboBoxDropDownTrigger.Mouse)
+				ctrl.MouseReleasedInDrop = true;
+
+			ctrl.EnterLoop();
+			return true;
+			// *****************
+		}
+		private static bool HasDropContent(NComboBox ctrl, NComboBoxDropDownTrigger trigger)
+		{		// *****************
+			if(ctrl.m_List.Items.Count > 0)
+				return true;
+
+			// An editable box still enters the loop from the keyboard when it has no items.
+			return ctrl.EditableFlag &&
+				(trigger == NComboBoxDropDownTrigger.Keyboard || trigger == NComboBoxDropDownTrigger.Shortcut);
 			// *****************
 		}
 
@@ -220,11 +310,7 @@
 		/// </summary>
 		protected internal override void OnShortcut()
 		{		// *****************
-			NComboBox ctrl = this.m_Control as NComboBox;
-			
-			// Open the drop-down
-			ctrl.DropRequested = true;
-			ctrl.EnterLoop();
+			this.OpenDropDown(NComboBoxDropDownTrigger.Shortcut);
 			// *****************
 		}
 		/// <summary>
@@ -276,6 +362,10 @@
 				return ctrl.ContainsFocus;
 			}
 		}
+		/// <summary>
+		/// Gets the items of the drop-down list.
+		/// They can be added up front or on demand, when DropDownOpening is raised
+		/// </summary>
 		[Description("Gets the ListBox.ObjectCollection for the hosted NComboBox.")]
 		[DefaultValue(null)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -373,4 +463,43 @@
 
 		// *****************
 	}
+
+	/// <summary>
+	/// Specifies what asked for the drop-down list of a NComboBoxCommand
+	/// </summary>
+	public enum NComboBoxDropDownTrigger
+	{
+		/// <summary>A key pressed on the command</summary>
+		Keyboard,
+		/// <summary>A click on the command</summary>
+		Mouse,
+		/// <summary>The keyboard shortcut of the command</summary>
+		Shortcut,
+		/// <summary>A call to NComboBoxCommand.ShowDropDown</summary>
+		Code
+	}
+
+	/// <summary>
+	/// Provides data for the NComboBoxCommand.DropDownOpening event
+	/// </summary>
+	public class NComboBoxDropDownEventArgs : CancelEventArgs
+	{
+		private NComboBoxDropDownTrigger m_Trigger;
+
+		/// <summary>
+		/// Initializes a new instance of the NComboBoxDropDownEventArgs class.
+		/// </summary>
+		public NComboBoxDropDownEventArgs(NComboBoxDropDownTrigger trigger)
+		{
+			this.m_Trigger = trigger;
+		}
+
+		/// <summary>
+		/// Gets what asked for the drop-down list
+		/// </summary>
+		public NComboBoxDropDownTrigger Trigger
+		{
+			get{ return this.m_Trigger; }
+		}
+	}
 }
